PeriodicTimeEventGenerator promises events on wall-clock boundaries, but it settles each wait once and never looks at the clock again until that wait ends. If the system time is set meanwhile, the next event comes at the wrong moment with a stale time, and no SystemTimeChanged event is raised. Restarting while a callback is in flight can also leave two timers running. The generator should notice a clock change within about ten seconds, raise one SystemTimeChanged event in place of any boundary jumped over, and realign. A stopped or replaced timer should raise nothing more.

The class exists to fire on multiples of its interval on the wall clock, yet the present code consults the clock for this only when it arms a wait. CalculateNextWaitIntervalValues turns the distance to the next boundary into a number of milliseconds, StartTimer hands that number to RegisterWaitForSingleObject, and nothing happens until it has run out. A duration is only as good as the clock reading behind it. With a long interval that reading can be most of an hour old when the callback runs.

The class already intends to react to this. SystemEvents_TimeChanged raises an event with TimerReason.SystemTimeChanged and restarts the timer. But it is private, so only this class could attach it, and Start goes straight from this.Stop() to StartTimer(true) without attaching anything. The reaction is written and never happens.

Take the example in the comment: Minutes, interval 15, time 10:07:30 exactly. The present wait is 450 s plus 200 ms. Suppose that just after 10:08:00 the clock is set forward five minutes, to 10:13:00. About 420 s of the wait remain, so the callback runs at roughly 10:20:00 on the new clock and reports 10:15:00, five minutes late. Setting the clock back gives the opposite fault: the event comes early and carries a boundary the clock has not reached.

There is a second weakness in the same lines. StartTimer(false) decides whether to continue by asking only whether waitHandle is null. If a callback has begun and the timer is stopped and started before it gets that far, waitHandle holds the new registration, the check passes, and the old callback registers another wait over it. From then on two chains re-arm themselves, each boundary yields two events, and the field remembers only the latest handle. Realigning after a clock change is itself a kind of restart, so I want this settled at the same time.

The obvious route for the clock is to attach the existing handler to the platform's TimeChanged event. I decide against it. That event is static, so it would keep every started generator alive until it is detached, and it depends on window messages reaching the process, which I would have to check for each kind of host. It also reports only that something happened, while the generator can work out for itself whether its own wait is still right.

So the wait is split. StartTimer waits for the time to the boundary plus 200 ms, but never longer than MaxWaitMs, 10000. At the end of each wait WaitCallBack reads the clock and either raises an event or simply waits again. Ten seconds keeps the cost to a few wakeups a minute. The rule engine runs this generator with a one-minute interval, so a change is found well inside one of its periods.

To tell a changed clock from a late callback I need a measure of time that does not follow the system clock. StartTimer notes the reading in waitStartTime and starts a Stopwatch; the callback compares the current time with that reading plus the elapsed time. A busy thread pool delays both equally and so looks like no change. The pair is renewed for every wait, so slow corrections by a time service do not add up over days into a false alarm.

A difference above ClockToleranceMs, 1000, counts as a change. Smaller steps raise no special event, but they still matter near a boundary, and the comparison with nextEventTime covers them: if the clock has slipped back by half a second and the boundary is not yet reached, the callback waits for the remainder instead of firing early. The 200 ms margin keeps its role, so the usual event still lands just after the boundary.

In the example above, checks fall at about 10:07:40, 10:07:50 and 10:08:00. After the jump the next one runs no later than about 10:13:10 and finds a shift of some 300 s. It raises SystemTimeChanged with the current time and sets the next boundary to 10:15:00, which then arrives as an ordinary TimerElapsed event. Without any change of clock, the same start leads through a series of waits to one event just after 10:15:00, reported as 10:15:00.

If the clock jumps past a boundary, I raise only the SystemTimeChanged event and no TimerElapsed for what was skipped. That follows the existing handler, which raises one event and starts afresh. A jump backwards can make a boundary come round a second time, and it is then reported again, which is right for something that follows the wall clock. A subscriber that looks only at TimerElapsed would miss a skipped boundary; whether the rule engine distinguishes the reasons still has to be checked.

For the restarts, each Start creates a new runToken that travels as the state of the wait. WaitCallBack takes waitHandleSync first and returns if waitHandle is null or its token is not the current one. A late callback therefore neither re-arms nor raises anything. Today such a callback still raises its event after a stop, so this is a visible difference, and a desirable one. An event whose callback has already passed that check can still arrive while Stop returns, because the event is raised outside the lock.

Raising outside the lock is deliberate. The old handler called OnTimer while holding waitHandleSync, so a slow subscriber would have blocked anyone trying to stop the timer. Now the next wait is armed under the lock and the subscriber is called afterwards, which keeps the order the normal callback has today. Since waits are now more frequent, StartTimer also unregisters the handle of the wait that has just ended instead of dropping it.

The boundary calculation keeps its arithmetic but takes the time as an argument and returns the boundary. This also removes a small slip: the old code read UtcNow again for the milliseconds. If the first reading is 10:07:30.999 and the second 10:07:31.001, the wait comes out as 450199 ms instead of 449201, almost a second too long. With one reading for the boundary and the wait, the two cannot disagree.

Tests should pin down that an undisturbed timer gives one TimerElapsed per boundary with the scheduled time, that a step of several seconds either way gives one SystemTimeChanged and then the correct next boundary, and that repeated quick restarts never give two events for one boundary. The clock cases need a machine whose time may be set. I would also try resuming from sleep: if the Stopwatch does not count the time asleep, resuming will look like a clock change, which is harmless because the timer realigns all the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace VideoOS.Shared.Rule
@@ -15,6 +16,19 @@
 		private PeriodicTimeGranularity granularity;
 		private int interval;
 		private DateTime nextEventTime;
+
+		// Longest single wait; a change of the system clock is noticed within this time.
+		private const int MaxWaitMs = 10000;
+		// Added to the wait so it ends just after the boundary, never just before it.
+		private const int BoundaryMarginMs = 200;
+		// Larger differences between wall clock and elapsed time count as a changed system clock.
+		private const int ClockToleranceMs = 1000;
+
+		// Clock reading at the start of the current wait, and the real time elapsed since then.
+		private DateTime waitStartTime;
+		private Stopwatch waitStopwatch;
+		// Renewed by every Start, so a late callback of an earlier run can be recognized.
+		private object runToken = null;
 
 		public delegate void PeriodicTimerEventHandler(object sender, PeriodicTimerEventArgs e);
 
@@ -63,7 +77,13 @@
 			this.Stop();
 
 			//Activate the timer and wait for a reasonable moment.
-			StartTimer(true);
+			lock(waitHandleSync)
+			{
+				runToken = new object();
+				DateTime now = DateTime.UtcNow;
+				nextEventTime = CalculateNextEventTime(now);
+				StartTimer(now);
+			}
 		}
 
 		public void Stop()
@@ -80,28 +100,29 @@
 			}
 		}
 
-		private void StartTimer(bool first)
+		/// <summary>
+		/// Starts one wait towards nextEventTime. Must be called with waitHandleSync held.
+		/// </summary>
+		private void StartTimer(DateTime now)
 		{
-			int nextWait = CalculateNextWaitIntervalValues();
+			waitStartTime = now;
+			waitStopwatch = Stopwatch.StartNew();
+			double remainingMs = (nextEventTime - now).TotalMilliseconds + BoundaryMarginMs;
+			int nextWait = (int)Math.Min(remainingMs, MaxWaitMs);
 
-			lock(waitHandleSync)
-			{
-				if(!first && waitHandle == null)
-					return;
-				// executeOnlyOnce is true, so each registration fires once and WaitCallBack
-				// re-arms the timer for the next boundary.
-				waitHandle = ThreadPool.RegisterWaitForSingleObject(waitObject, new WaitOrTimerCallback(WaitCallBack), null, nextWait, true);
-			}
+			// Release the registration of the wait that has just ended.
+			if(waitHandle != null)
+				waitHandle.Unregister(null);
+			// executeOnlyOnce is true, so each registration fires once and WaitCallBack
+			// re-arms the timer for the next wait.
+			waitHandle = ThreadPool.RegisterWaitForSingleObject(waitObject, new WaitOrTimerCallback(WaitCallBack), runToken, nextWait, true);
 		}
 
 		/// <summary>
-		/// Calculate how long the time event generator should wait before generating next event and return the value in milliseconds.
+		/// Calculate the first boundary after the given time.
 		/// </summary>
-		/// <returns></returns>
-		private int CalculateNextWaitIntervalValues()
+		private DateTime CalculateNextEventTime(DateTime now)
 		{
-			int nextWaitMs;
-			DateTime now;
 			int nowValue;
 			int nextEventValuePartOfTime;
 
@@ -109,13 +130,11 @@
 			{
 				case PeriodicTimeGranularity.Seconds:
 					nextEventValuePartOfTime = interval;
-					now = DateTime.UtcNow;
 					nowValue = now.Second;
 					break;
 
 				case PeriodicTimeGranularity.Minutes:
 					nextEventValuePartOfTime = interval*60;
-					now = DateTime.UtcNow;
 					nowValue = now.Minute*60 + now.Second /*seconds*/;
 					break;
 
@@ -126,15 +145,9 @@
 			// Rounds the current position up to the next multiple of the period. Example: Minutes,
 			// interval 15, time 10:07:30 gives nowValue 450, period 900, next 900, wait 450 s.
 			int nextEventValue = (nowValue/nextEventValuePartOfTime)*nextEventValuePartOfTime + nextEventValuePartOfTime;
-			nextWaitMs = (nextEventValue - nowValue)* 1000;
-			// Stored so the callback can report the scheduled boundary time instead of the moment
-			// it actually ran.
-			nextEventTime = now.AddMilliseconds(nextWaitMs-now.Millisecond);
-			
-			// Subtracts the elapsed milliseconds of the current second and adds 200 ms so the wait
-			// ends just after the boundary, never just before it.
-			int resultValue = nextWaitMs-DateTime.UtcNow.Millisecond+200;
-			return resultValue;
+			int untilBoundaryMs = (nextEventValue - nowValue)* 1000;
+			// Subtracts the elapsed milliseconds of the current second, which nowValue leaves out.
+			return now.AddMilliseconds(untilBoundaryMs-now.Millisecond);
 		}
 
 		/// <summary>
@@ -146,33 +159,36 @@
 		}
 
 		/// <summary>
-		/// The event time is read before StartTimer, because StartTimer overwrites nextEventTime
-		/// with the following boundary.
+		/// Ends one wait. Raises an event if the system clock was changed or the boundary is reached,
+		/// otherwise only waits on. A boundary is reported with its scheduled time, not the moment
+		/// the callback ran.
 		/// </summary>
 		private void WaitCallBack(Object state, bool timedout)
 		{
-			//Save time of this event
-			DateTime eventTime = nextEventTime;
-			//Restart timer again
-			StartTimer(false);
-			//Raise timer event
-			OnTimer(new PeriodicTimerEventArgs(eventTime, TimerReason.TimerElapsed));
-		}
+			PeriodicTimerEventArgs eventArgs = null;
 
-		private void SystemEvents_TimeChanged(object sender, EventArgs e)
-		{
 			lock(waitHandleSync)
 			{
-				// Reacts only while the timer is running; Start inside the lock re-enters
-				// waitHandleSync on the same thread, which Monitor allows.
-				if(waitHandle != null)
-				{
-					//Raise time event
-					OnTimer(new PeriodicTimerEventArgs(DateTime.UtcNow, TimerReason.SystemTimeChanged));
-					//Stop old timer
-					Start();
-				}
+				// The timer was stopped or restarted after this wait had ended.
+				if(waitHandle == null || state != runToken)
+					return;
+
+				DateTime now = DateTime.UtcNow;
+				TimeSpan clockShift = now - (waitStartTime + waitStopwatch.Elapsed);
+				if(Math.Abs(clockShift.TotalMilliseconds) > ClockToleranceMs)
+					eventArgs = new PeriodicTimerEventArgs(now, TimerReason.SystemTimeChanged);
+				else if(now >= nextEventTime)
+					eventArgs = new PeriodicTimerEventArgs(nextEventTime, TimerReason.TimerElapsed);
+
+				if(eventArgs != null)
+					nextEventTime = CalculateNextEventTime(now);
+				//Restart timer again
+				StartTimer(now);
 			}
+
+			//Raise timer event outside the lock, so a slow subscriber does not block Stop
+			if(eventArgs != null)
+				OnTimer(eventArgs);
 		}
 	}
 }
